The single-tone wait tests for game 1014 say that a card waits for its own note, but they would also pass if the game took any pitch as right. The end of the game is only awaited, never checked for coming too early, and two of the three tests play no wrong note at all. These tests should fail when a card is passed without its note, in the card view, on a screen holding one card, and in the stave view after the switch. Wrong notes, notes of later cards, a ringing note and silence should all be covered.

The three tests that play the single-tone wait each carry their own loop. It sounds note k from 1.5 s plus k times 0.3 s, and returns as soon as a result or an upload is there. The loop never asks when that end came relative to the notes, and that is where the weakness lies.

The first test plays fourteen notes, 64, 67, 60, 62, 64, 61, 61, 67, 60, 62, 64, 67, 60, 62, and expects twelve log entries. The two C# are there to show that a card waits for its G. The assertions afterwards are that the game is complete and past, that there are twelve entries with indexes 4 to 15, and that each one is a success.

Suppose the game accepted every pitch. The first twelve notes would then pass the twelve cards, at the latest with the note at k = 11, which is the 67 near the end. The log would hold twelve successes with the right indexes, and the loop would return with a result. Every present assertion would hold, although the 61 had passed for a 67. So the test named for advancing on the right note does not pin that down.

The other two tests are weaker still. The one whose second screen holds the last beat alone plays 64, 67, 60, 62 three times and then keeps the last 62 sounding. It contains no wrong note, so nothing shows that the lone card waits. The stave test after the game switch plays the same twelve right notes and checks only that completed is 1. An implementation that accepts anything would pass both.

The property that separates a waiting game from a careless one is the moment it ends. If the notes contain each card's own pitch once in order, with extra wrong sounds among them, a correct game cannot end before the last note sounds. A game that lets a wrong note through has a card's worth of progress to spare and can end without it. The tests should therefore check that the game is still running just before the last note.

My first thought is to record which note was sounding when the end arrived and compare that with the last index. That is too fragile. The end may well come a little after the last card, since the course path has to upload its score, and two spare notes give only 0.6 s of margin. A careless game with a slow ending would slip through. Holding the last note back is sturdier: all the other notes play, then 2 s pass in silence, then the end must not have come, and only then does the last note sound.

With the first test's notes this gives a clear difference. The thirteen notes before the last one take 3.9 s, and the check falls 2 s after that. The careless game has passed its twelfth card by the note at k = 11, so its end has that note, the next one and the silence in which to show itself, and the check fails. The correct game has used k = 5 and k = 6 on the waiting card, stands on its twelfth card with eleven passed, and is still waiting. The final 62 then ends it.

The three loops differ only in how they end and in their notes, so I put this into one helper, PlayWait, that takes the end condition and the notes. Three copies of a two-phase loop would invite them to drift apart again. The helper keeps the 1.5 s lead and the 0.3 s per note. I give it the 30 s limit that PlayAlong passes, because the silence makes each run longer. It treats 0 as silence, in keeping with the 0 that stands for a rest in the takes of the rhythm tests.

The last note sounds for 0.3 s and then stops, as it does now in the first test and the stave test. The lone-card test currently holds its last note indefinitely, probably to bridge the change of screen. With 2 s of silence before it, the second screen should be up by then, so I do not need a special case for holding. That makes this test slightly stricter, which suits its purpose.

For the lone card I play 61 twice between the eleventh note and the held-back 62. If the change of screen takes longer than 0.6 s, the lone card may not hear the C#, but it still has to stay open through the silence. The stave test gets the same fourteen notes as the card view, since it claims to wait on the same notes. I expect the stave view to treat a wrong pitch as the card view does; if it does not, that is a fault this test ought to show.

A C# is a pitch the tune never uses, so it says nothing about a game that compares a sound with every card on the screen. One new case plays 60 and 62 while 67 is due: both belong to the cards right after it. Its fourteen notes are 64, 60, 62, 67, then 60, 62 and the two remaining rounds. A lenient match would finish without the last 62, while the right behaviour needs it.

The other new case covers what a real string does: the first 64 rings on for two more note lengths while 67 is due, and after the 67 two note lengths stay silent before the 60. Thirteen pitches sound before the last one, so a game that took any pitch as right would again be finished by the check. If silence could pass a card, it would be finished sooner still.

The checks on the result are the same for all the tests that start the game directly and play its notes to the end, so they go into AssertEveryCardPassed, with the twelve entries, the indexes from 4 and the success type. The lone-card test looks only at the entry count and entry 11 today; it now has every entry checked, along with the complete and past flags. That should hold, because it plays the same twelve cards to a successful end. The stave test has no result object and keeps its check of completed.

Two comments need mending along the way. The one in the first test places the wrong note on the fifth card, but after 64, 67, 60, 62, 64 it is the sixth card that is due, counted from one. The class summary says that notes are fed as the score comes to them, which is not how the wait tests play, so it gains a clause about their own beat and the last note held back.

@@ -17,7 +17,7 @@
     /// Game 1014 (the score game) in its modes: the rhythm view, the modes the course player must run (their
     /// code reaches its manager as GSimple1001), started in the course player over a one-module course of
     /// Games/test_1014.json; the single-tone wait as MusicInteract_test starts it. The notes are fed to the
-    /// AudioProcess stand-in as the score comes to them.
+    /// AudioProcess stand-in as the score comes to them; in the wait modes on a beat of their own, the last held back.
     /// </summary>
     public class Rhythm1014Tests : IDisposable
     {
@@ -71,27 +71,9 @@
             module["mode"] = 1;
             IGameResultData result = null;
             StartTest(module, r => result = r);
-            // one note each 0.3 s from 1.5 s on; a wrong note (C#) held on the fifth card: it waits for its G
-            var notes = new[] { 64, 67, 60, 62, 64, 61, 61, 67, 60, 62, 64, 67, 60, 62 };
-            double t0 = Time.realtimeSinceStartup + 1.5;
-            Assert.True(Frames.RunUntil(() =>
-            {
-                int k = (int)Math.Floor((Time.realtimeSinceStartup - t0) / 0.3);
-                if (k >= 0 && k < notes.Length)
-                {
-                    AudioProcess.FeedPitches(notes[k]);
-                }
-                return result != null;
-            }));
-            Assert.True(result.isPlayComplete);
-            Assert.True(result.isGetPast);
-            var log = JSON.Parse(result.study_log);
-            Assert.Equal(12, log.Count);
-            for (int i = 0; i < log.Count; i++)
-            {
-                Assert.Equal(4 + i, log[i]["index"].AsInt);
-                Assert.Equal((int)EPlaySingState.success, log[i]["result_type"].AsInt);
-            }
+            // a wrong note (C#) held on the sixth card: it waits for its G
+            PlayWait(() => result != null, new[] { 64, 67, 60, 62, 64, 61, 61, 67, 60, 62, 64, 67, 60, 62 });
+            AssertEveryCardPassed(result);
         }
 
         [Fact]
@@ -102,21 +84,9 @@
             module["data_singleToneWait"]["maxNumber"] = 11;   // 12 notes: the second screen holds the last one alone
             IGameResultData result = null;
             StartTest(module, r => result = r);
-            var notes = new[] { 64, 67, 60, 62, 64, 67, 60, 62, 64, 67, 60, 62 };
-            double t0 = Time.realtimeSinceStartup + 1.5;
-            Assert.True(Frames.RunUntil(() =>
-            {
-                int k = (int)Math.Floor((Time.realtimeSinceStartup - t0) / 0.3);
-                if (k >= 0)
-                {
-                    AudioProcess.FeedPitches(notes[Math.Min(k, notes.Length - 1)]);
-                }
-                return result != null;
-            }));
-            var log = JSON.Parse(result.study_log);
-            Assert.Equal(12, log.Count);
-            Assert.Equal(15, log[11]["index"].AsInt);
-            Assert.Equal((int)EPlaySingState.success, log[11]["result_type"].AsInt);
+            // a wrong note (C#) where the lone card is due: it waits for its D
+            PlayWait(() => result != null, new[] { 64, 67, 60, 62, 64, 67, 60, 62, 64, 67, 60, 61, 61, 62 });
+            AssertEveryCardPassed(result);
         }
 
         [Fact]
@@ -134,6 +104,30 @@
             skip.onClick.Invoke();
             Assert.True(Frames.RunUntil(() => result != null));
             Assert.False(result.isGetPast);
+        }
+
+        [Fact]
+        public void SingleToneWait_TheNotesOfLaterCards_DoNotPassTheCardThatIsDue()
+        {
+            var module = Games.Fetch("Games/test_1014.json");
+            module["mode"] = 1;
+            IGameResultData result = null;
+            StartTest(module, r => result = r);
+            // C and D, the notes of the two cards after it, sound on the second card: it waits for its G
+            PlayWait(() => result != null, new[] { 64, 60, 62, 67, 60, 62, 64, 67, 60, 62, 64, 67, 60, 62 });
+            AssertEveryCardPassed(result);
+        }
+
+        [Fact]
+        public void SingleToneWait_ANoteRingingOnAndSilence_LeaveTheNextCardWaiting()
+        {
+            var module = Games.Fetch("Games/test_1014.json");
+            module["mode"] = 1;
+            IGameResultData result = null;
+            StartTest(module, r => result = r);
+            // the first E rings on over the second card (G); nothing sounds at first on the third (C)
+            PlayWait(() => result != null, new[] { 64, 64, 64, 67, 0, 0, 60, 62, 64, 67, 60, 62, 64, 67, 60, 62 });
+            AssertEveryCardPassed(result);
         }
 
         [Fact]
@@ -339,17 +333,8 @@
             switchBtn.GetComponent<Button>().onClick.Invoke();
             Assert.False(waitView().gameObject.activeSelf);
             Assert.True(RhythmView("m_singleToneWaitPlaySing_hexag6")().gameObject.activeSelf);
-            var notes = new[] { 64, 67, 60, 62, 64, 67, 60, 62, 64, 67, 60, 62 };
-            double t0 = Time.realtimeSinceStartup + 1.5;
-            Assert.True(Frames.RunUntil(() =>
-            {
-                int k = (int)Math.Floor((Time.realtimeSinceStartup - t0) / 0.3);
-                if (k >= 0 && k < notes.Length)
-                {
-                    AudioProcess.FeedPitches(notes[k]);
-                }
-                return Uploaded();
-            }));
+            // the wrong note (C#) held on the sixth card does not pass it here either
+            PlayWait(Uploaded, new[] { 64, 67, 60, 62, 64, 61, 61, 67, 60, 62, 64, 67, 60, 62 });
             Assert.Equal("1", (string)JSON.Parse(IGPlayer.serverReturnData)["data"]["completed"]);
         }
 
@@ -490,6 +475,38 @@
             };
         }
 
+        /// <summary>
+        /// The player of a wait mode, on a beat of their own whatever the cards do: one note (0 = silence) each 0.3 s
+        /// from 1.5 s on, the last one held back for 2 s. The notes hold each card's own note in order, the last
+        /// card's at the end, with wrong ones between them: a game that is over before the last note has passed a
+        /// card without its note.
+        /// </summary>
+        static void PlayWait(Func<bool> done, int[] notes)
+        {
+            int last = notes.Length - 1;
+            double t0 = Time.realtimeSinceStartup + 1.5;
+            Assert.True(Frames.RunUntil(() =>
+            {
+                double t = Time.realtimeSinceStartup - t0;
+                int k = (int)Math.Floor(t / 0.3);
+                if (k >= 0 && k < last && notes[k] > 0)
+                {
+                    AudioProcess.FeedPitches(notes[k]);
+                }
+                return done() || t >= last * 0.3 + 2;
+            }, 30));
+            Assert.False(done(), "the game ended before the note of its last card");
+            double tLast = Time.realtimeSinceStartup;
+            Assert.True(Frames.RunUntil(() =>
+            {
+                if (Time.realtimeSinceStartup - tLast < 0.3)
+                {
+                    AudioProcess.FeedPitches(notes[last]);
+                }
+                return done();
+            }, 30));
+        }
+
         static bool Uploaded()
         {
             return IGPlayer.serverReturnData != null;
@@ -500,6 +517,20 @@
         {
             double end = Time.realtimeSinceStartup + seconds;
             Assert.True(Frames.RunUntil(() => Time.realtimeSinceStartup >= end, 60));
+        }
+
+        /// <summary>The wait ended well: the 12 cards (beats 4 to 15, after the count-in) each logged as a success.</summary>
+        static void AssertEveryCardPassed(IGameResultData result)
+        {
+            Assert.True(result.isPlayComplete);
+            Assert.True(result.isGetPast);
+            var log = JSON.Parse(result.study_log);
+            Assert.Equal(12, log.Count);
+            for (int i = 0; i < log.Count; i++)
+            {
+                Assert.Equal(4 + i, log[i]["index"].AsInt);
+                Assert.Equal((int)EPlaySingState.success, log[i]["result_type"].AsInt);
+            }
         }
 
         /// <summary>As MusicInteract_test starts 1014: the recognition session first, freed at the end.</summary>
